A float priority source can only become active when its reading rises to or past the configured threshold. Low-value warnings, such as fuel running out, cannot be set up. Let a source optionally activate on low readings instead, with existing configurations behaving exactly as they do today.

For float data the handler compares the reading with activeValue in one direction only. Game data uses lastFloatVal >= activeValue, and device input uses lastFloatVal > activeValue. Bool sources already have invertBoolValue to turn their condition round, but a float source has no counterpart. An LED that should light when a quantity runs low therefore cannot be expressed: with activeValue 0.2, a reading of 0.1 is inactive and 0.9 is active, the reverse of what a low warning needs.

I add a public bool next to activeValue, shown in the inspector under the same Float condition, and both comparisons consult it. Negating the existing result would be shorter, but it would also flip the threshold itself: game data at exactly 0.2 would be inactive in the low direction, although the present comparison treats the threshold as inclusive. Mirroring the operator keeps one rule per source: game data includes the threshold in both directions, and device input excludes it in both. Reusing invertBoolValue would be misleading, since its name and its inspector condition both tie it to Bool.

With the option on and activeValue 0.2, a game-data reading of 0.1 becomes active, 0.2 is active and 0.9 is inactive. A device reading of 0.1 is active, while 0.2 is inactive. With it off, both expressions reduce to the present comparisons. The flag defaults to false, so handlers built in code with object initializers keep their behaviour, and serialized data that lacks the field should load as false too. Only IsActive depends on the flag; lastFloatVal still holds the raw reading in these float paths.

A test should pin readings below, at and above the threshold for both sources and both directions. The equal case matters most, because that is where the two sources differ and where a plain negation would go wrong. The comments on the comparisons need to cover both directions as well.

@@ -56,6 +56,12 @@
         public bool invertBoolValue;
         [ConditionalField("dataType", false, GameDataType.Float)]
         public float activeValue;
+        /// <summary>
+        /// When set, a float source is active for readings below activeValue instead of above it.
+        /// A reading equal to activeValue is treated the same in both directions.
+        /// </summary>
+        [ConditionalField("dataType", false, GameDataType.Float)]
+        public bool activeBelowValue;
         
         
         public TweenType tweenType = TweenType.LINEAR;
@@ -130,8 +136,11 @@
         private void GetFloatGameDataAndCheckIfActive()
         {
             lastFloatVal = GameDataMediator.GetGameDataFloat(identifierGameData);
-            // The threshold is inclusive: with activeValue 0.8, a reading of 0.8 is active.
-            IsActive = lastFloatVal >= activeValue;
+            // The threshold is inclusive in both directions: with activeValue 0.8, a reading of
+            // 0.8 is active whether or not activeBelowValue is set.
+            IsActive = activeBelowValue
+                ? lastFloatVal <= activeValue
+                : lastFloatVal >= activeValue;
         }
 
         private void GetDeviceDataAndCheckIfActive()
@@ -142,8 +151,10 @@
             {
                 case GameDataType.Float:
                     // Strict comparison, unlike game data: a reading equal to activeValue is
-                    // inactive.
-                    IsActive = lastFloatVal > activeValue;
+                    // inactive in both directions.
+                    IsActive = activeBelowValue
+                        ? lastFloatVal < activeValue
+                        : lastFloatVal > activeValue;
                     break;
                 case GameDataType.Bool:
                     // A reading of exactly 0.5 counts as pressed; with invertBoolValue set it
